The handle structs cannot be converted into one another. Code that holds an ICodeElement handle has no way to pass it on as the common IElement handle. The interface ICodeElement derives from IElement, so that use is legitimate, but today the cast does not compile. Allow a deliberate, explicit conversion from an ICodeElement handle to an IElement handle that keeps the same handle value.

Each struct in the region is an 8-byte opaque handle with one private long field and no members besides it. IElement is documented as the common base handle, and the ICodeElement comment notes that the interface ICodeElement derives from IElement. The same comment says one handle type cannot stand in for another without a conversion. No such conversion exists. Because the field is private and IElement has no constructor, nothing outside IElement can even build an IElement with a chosen value. A cast such as (IElement)someCodeElement is rejected by the compiler, since no conversion between the two structs is defined.

I give IElement an internal constructor that takes the handle value. I give ICodeElement an explicit operator that returns new IElement(element.handle). The operator lives inside ICodeElement, so it may read its own private field, and the constructor keeps IElement's field private rather than widening it. I choose an explicit conversion over an implicit one on purpose. Copying the value unchanged probably holds only because the native base sits at the start of the native object, and a cast written out at the call site makes that reliance visible. I considered exposing the handle as a readable property on every struct and converting through it, but that turns each opaque handle into a plain number anyone can rewrap as any type. A single typed conversion along a documented base relation is narrower.

Adding a constructor and an operator does not change the layout. The structs keep StructLayout Sequential with Size=8 and the single long field, so interop sees the same 8 bytes. User-defined operators must be public static. The structs themselves stay internal, so the operator is reachable only inside this assembly. Three comments become false and have to be mended. The file header says the structs have no methods. The IElement field comment says the field is the only member and cannot be set from outside. The ICodeElement comment offers no conversion. I leave the other derived-looking handles, such as IIDElement or ITextElement, alone. Their base relation is not documented here and would still have to be checked.

A test should pin down that a converted handle carries exactly the source value. An ICodeElement whose handle is 0x1234 converts to an IElement whose handle is 0x1234. Today that cast fails to compile. A default ICodeElement converts to an IElement holding zero, which equals default(IElement). A test should also show that a value is never adjusted or validated on the way.

Nothing that compiles today changes meaning. No existing code could convert these types, and name lookup inside the namespace still prefers the structs over the imported interfaces.

@@ -1,8 +1,9 @@
 /*
  * Declares one opaque native handle type for each element of the invoice model. Each is an
  * internal struct holding a single 64-bit field, with its layout pinned to 8 bytes and marked with
- * NativeCppClass as a native C++ type. The structs have no methods, so they only move as 8-byte
- * values between managed and native code. Many share a name with an interface in
+ * NativeCppClass as a native C++ type. The structs have no methods apart from a constructor on
+ * IElement and an explicit conversion from ICodeElement to IElement, so they otherwise only move
+ * as 8-byte values between managed and native code. Many share a name with an interface in
  * GARRIMEX.NET.ZUGFeRD. Inside this namespace the struct wins, because types of the enclosing
  * namespace are looked up before the types a using directive imports.
  */
@@ -58,13 +59,22 @@
     /// <summary>
     /// The interface ICodeElement derives from IElement, but this struct cannot derive from the
     /// IElement struct, because structs have no inheritance. The native base relation is not
-    /// expressed in these managed types, and one handle type cannot stand in for another without a
-    /// conversion.
+    /// expressed in these managed types. An explicit conversion to the IElement handle is provided
+    /// instead, and it carries the same handle value over.
     /// </summary>
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size=8)]
     struct ICodeElement
     {
         long handle;
+
+        /// <summary>
+        /// Converts this handle to the common base handle. The handle value is copied unchanged,
+        /// which relies on the native base sitting at the start of the native object.
+        /// </summary>
+        public static explicit operator IElement(ICodeElement element)
+        {
+            return new IElement(element.handle);
+        }
     }
 
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size=8)]
@@ -117,11 +127,20 @@
     struct IElement
     {
         /// <summary>
-        /// The field is private and the only member, so it cannot be read or set from outside the
-        /// struct. A default IElement, for example from default(IElement) or a new array slot,
-        /// holds zero.
-        /// </summary>
-        long handle;
+        /// The field is private and the only state, so it cannot be read from outside the struct
+        /// and is set only through the constructor. A default IElement, for example from
+        /// default(IElement) or a new array slot, holds zero.
+        /// </summary>
+        long handle;
+
+        /// <summary>
+        /// Creates a base handle carrying the given value. Used by the conversions from handle
+        /// types whose interfaces derive from IElement.
+        /// </summary>
+        internal IElement(long handle)
+        {
+            this.handle = handle;
+        }
     }
 
     [NativeCppClass, StructLayout(LayoutKind.Sequential, Size=8)]
